The press-start screen's hand-off from sign-in to the Main Menu is fragile in several ways that all come from the same state being left loose.

When sign-in fails, the reset can fire more than once while the screen is leaving. A save device created for a player who then backs out or signs out stays alive and can still open the Main Menu. Any later device selection, such as reselecting after a disconnect, pushes another Main Menu on top of whatever is running. Pressing A again mid-hand-off throws away the device being waited on and leaves the screen stuck.

The hand-off should happen exactly once, for the player who is still signed in, and an abandoned attempt should leave nothing behind.

The screen is a small state machine driven by two flags. Pressing A runs PromptMe, which clears any leftover save device, sets Continue, remembers the pad and opens the sign-in Guide if nobody is signed in there. Update then waits for the Guide to close. If the pad has a gamer, it calls SignedInNowGo once, guarded by DeviceSet. If it has none, it adds a fresh PressStartScreen and calls ExitScreen. SignedInNowGo creates a PlayerSaveDevice, registers it as a component, answers cancel and disconnect with Force, prompts, and subscribes a lambda to DeviceSelected. That lambda sets Global.SaveDevice, adds MainMenuScreen and removes this screen.

The first weakness is in the reset branch. Nothing clears Continue before ExitScreen is called. Exiting screens in this screen-manager style probably keep receiving Update while they transition off. During that time Continue is still true, the Guide is closed and the pad is still empty, so every frame adds another PressStartScreen. OnCancel has the same shape and also leaves Continue alone. Take pad One pressing A and dismissing the sign-in Guide: today the stack collects one new start screen per frame of the old screen's exit. After the fix, Continue drops to false on the first pass and exactly one replacement is added.

The second weakness is the device lambda. It is anonymous, so it can never be unsubscribed, and it captures the screen. DeviceDisconnected answers Force, which in EasyStorage probably means the device is prompted for again. When the player later picks a device again, perhaps in the middle of gameplay, DeviceSelected fires a second time. The old screen then adds another MainMenuScreen for its pad on top of the game and calls RemoveScreen on itself although it is long gone. Take pad Two signing in, choosing a device, starting a level and pulling the memory unit: today the reselection opens a Main Menu over the level. With a named handler that detaches itself the first time it hands over, the reselection only updates the device and no screen changes.

The third weakness is the teardown. Suppose the player backs out with B, or signs out, after SignedInNowGo has created the device but before a device is selected. The screen resets, but the PlayerSaveDevice stays in Game.Components and in ScreenManager.saveDevice with its handler still attached. When its selector finishes, the abandoned screen still opens the Main Menu for a pad with no gamer. The new start screen only clears that device if someone presses A again, and it cannot detach the old screen's lambda anyway.

The fourth weakness is in PromptMe itself. It does not check whether a hand-off is already under way. If A reaches the menu again after DeviceSet is true (on PC the selector does not block input), PromptMe removes the very device the screen is waiting on from the components. Continue stays true and DeviceSet stays true, so Update never creates another device. The removed component no longer updates, so its selection never arrives, and the screen sits on "Press A" with A doing nothing.

All four come down to the screen not knowing which device it is waiting on, and not giving up cleanly. I give it a pendingDevice field holding the PlayerSaveDevice it created and still expects a selection from, and I replace the lambda with a named SaveDeviceSelected method so it can be unsubscribed. The handler does nothing unless the sender is that pending device. It also does nothing while the pad has no signed-in gamer. In that case Update is about to reset the screen, and opening a Main Menu bound to an empty pad would undo the sign-out check that later screens rely on. Otherwise it detaches itself, clears pendingDevice, and then does exactly what the lambda did: set Global.SaveDevice from the sender, add MainMenuScreen for the pad and remove the screen.

Giving up goes through one AbandonSignIn method. Both the reset branch in Update and OnCancel call it before they add the replacement screen. It clears Continue. If a device is pending, it unsubscribes the handler, forgets the device and drops it the same way PromptMe drops a leftover one: scores zeroed, Global.SaveDevice nulled, component removed, ScreenManager.saveDevice nulled. That block moves out of PromptMe into a ClearSaveDevice method so both paths share it rather than keep two copies. Its behaviour in PromptMe is unchanged.

I considered handling the reset by clearing the flags and staying on the same screen instead of replacing it. Other screens and the profile tests treat "a new PressStartScreen on top" as the way back to the start, so I keep the replacement and only make it happen once. I also considered checking whether the screen is exiting in Update instead of clearing Continue. Clearing the flag fits the field's documented meaning better, and it also covers OnCancel, so I stay with the flag.

For PromptMe, the guard is a plain early return when Continue is already set. In every state where that is true the right answer to another press of A is to ignore it. Either the Guide is still up, and input is frozen anyway. Or the Guide closed on an empty pad, and Update resets on its next pass. Or a device is pending, and throwing it away is what causes the hang. A fresh screen always starts with Continue false, so the first press behaves as before.

While rewriting SignedInNowGo I move the DeviceSelected subscription ahead of PromptForDevice. EasyStorage probably raises the event from a later component update, so today's order is likely harmless. Attaching the handler before asking for the selection still removes any chance of a selection arriving unheard. The odd extra indentation in that method goes too, since the whole body is being rewritten. DeviceSet keeps its meaning and is still set right after the prompt, and the comment above it stays true.

The reset branch's comment claims that replacing the screen is what resets Continue, and the Continue field's comment does not say when it is cleared. That claim becomes false, so I rewrite both comments to say Continue is cleared when the attempt is abandoned. The DeviceSet comment needs no change. The new field gets a comment of its own saying only this device, and only once, may move the game on.

Edge cases: OnCancel before any A press has no pending device, so AbandonSignIn only clears an already false flag. The old behaviour of leaving a previous session's saveDevice untouched until A is pressed also stays. Unsubscribing inside the event handler is safe because the delegate list being invoked is not modified. A sender of another type simply fails the reference check.

A test should pin down several things. Cancelling sign-in yields exactly one new PressStartScreen however many frames the old one takes to exit. Backing out after the device is created leaves no save device in the components and never opens MainMenuScreen. A second DeviceSelected from the same device after the hand-off adds nothing. Pressing A twice before selection still reaches the Main Menu once.

@@ -27,13 +27,19 @@
 
         /// <summary>
         /// Set once A has been pressed. From then on Update checks for sign-in whenever the Guide
-        /// is closed.
+        /// is closed. Cleared again when the sign-in is abandoned, so the screen resets only once.
         /// </summary>
         bool Continue;  //player hasn't pressed A, you can go on there.
         /// <summary>
         /// Set after the save device is created, so SignedInNowGo runs only once per screen.
         /// </summary>
         bool DeviceSet; //player is no longer threatening to press A, every thing's chill.
+
+        /// <summary>
+        /// The save device this screen created and is still waiting on. Only this device may move
+        /// the game on to the Main Menu, and only once; it is dropped if the sign-in is abandoned.
+        /// </summary>
+        PlayerSaveDevice pendingDevice;
 
         PlayerIndex playerIndex;
         
@@ -95,10 +101,36 @@
         /// </summary>
         private void PromptMe(PlayerIndex playerIndex)
         {
+            // A sign-in is already under way for this screen. Pressing A again must not throw
+            // away the device it is waiting on, or the screen would wait forever.
+            if (Continue)
+                return;
+
             // A leftover save device means a previous session exists. Its loaded scores are zeroed
             // and its component is removed so the next player starts clean.
-            if (ScreenManager.saveDevice!= null)
-            {                
+            ClearSaveDevice();
+
+            Continue = true;
+            this.playerIndex = playerIndex;
+
+            //if no profile, prompt to change profile or select new
+            if (SignedInGamer.SignedInGamers[playerIndex] == null)
+            {
+                // The Guide cannot open while it is already showing. Update waits until it closes
+                // before checking the result.
+                if (!Guide.IsVisible)
+                    Guide.ShowSignIn(1, false);
+            }
+        }
+
+        /// <summary>
+        /// Drops the save device the screen manager still holds, if any: the scores loaded from it
+        /// are zeroed and its component is removed.
+        /// </summary>
+        private void ClearSaveDevice()
+        {
+            if (ScreenManager.saveDevice != null)
+            {
                 //clear the hard drive of scores loaded (eg region change)
                 for (int i = 0; i < ScreenManager.highScores.Count; i++)
                 {
@@ -109,18 +141,6 @@
                 ScreenManager.Game.Components.Remove(ScreenManager.saveDevice);
                 ScreenManager.saveDevice = null;
             }
-
-            Continue = true;
-            this.playerIndex = playerIndex;
-
-            //if no profile, prompt to change profile or select new
-            if (SignedInGamer.SignedInGamers[playerIndex] == null)
-            {
-                // The Guide cannot open while it is already showing. Update waits until it closes
-                // before checking the result.
-                if (!Guide.IsVisible)
-                    Guide.ShowSignIn(1, false);
-            }
         }
 
         /// <summary>
@@ -142,9 +162,12 @@
             if (Continue && !Guide.IsVisible)
             {
                 // If the Guide closed with no one signed in, the screen replaces itself with a new
-                // copy, which resets Continue.
+                // copy. Continue is cleared at once, because an exiting screen may keep updating
+                // while it transitions off and would otherwise add a fresh copy every frame. Any
+                // device already created for the player who left is dropped with it.
                 if (SignedInGamer.SignedInGamers[playerIndex] == null)
                 {
+                    AbandonSignIn();
                     ScreenManager.AddScreen(new PressStartScreen(), null);
                     ExitScreen();
                 }
@@ -160,37 +183,76 @@
         {
             //Want a save device? Go get one!
             PlayerSaveDevice saveDevice = new PlayerSaveDevice(playerIndex);
-                // The device has to be a game component so it receives updates and can raise its
-                // events.
-                ScreenManager.Game.Components.Add(saveDevice);
-                ScreenManager.saveDevice = saveDevice;
-
-                // A player can opt not to use a save device. Fine. Go to Main Menu.
-                saveDevice.DeviceSelectorCanceled += (s, e) =>
-                    e.Response = SaveDeviceEventResponse.Force;
-
-                // An error could occur. Don't fret. Just recover and remove that device.
-                saveDevice.DeviceDisconnected += (s, e) =>
-                    e.Response = SaveDeviceEventResponse.Force;
-
-                // Prompt for a device on PC, skip otherwise.
-                saveDevice.PromptForDevice();
-
-                // Once a device is chosen, keep it and go to the Main Menu.
-                saveDevice.DeviceSelected += (s, e) =>
-                {
-                    // Global.SaveDevice is what ScoreScreen saves through, and it is set only once
-                    // a device is chosen.
-                    Global.SaveDevice = (SaveDevice)s;
-                    
-                    // The main menu is bound to the player who signed in, which keeps the sign-out
-                    // check in later screens tied to that pad.
-                    ScreenManager.AddScreen(new MainMenuScreen(), playerIndex);
-                    ScreenManager.RemoveScreen(this);                    
-                };
-                // Set straight after the prompt, not on selection, so waiting on the selector does
-                // not create a second device.
-                DeviceSet = true;
+            // The device has to be a game component so it receives updates and can raise its
+            // events.
+            ScreenManager.Game.Components.Add(saveDevice);
+            ScreenManager.saveDevice = saveDevice;
+            pendingDevice = saveDevice;
+
+            // A player can opt not to use a save device. Fine. Go to Main Menu.
+            saveDevice.DeviceSelectorCanceled += (s, e) =>
+                e.Response = SaveDeviceEventResponse.Force;
+
+            // An error could occur. Don't fret. Just recover and remove that device.
+            saveDevice.DeviceDisconnected += (s, e) =>
+                e.Response = SaveDeviceEventResponse.Force;
+
+            // Once a device is chosen, keep it and go to the Main Menu. The handler is attached
+            // before the prompt so no selection can slip past it.
+            saveDevice.DeviceSelected += SaveDeviceSelected;
+
+            // Prompt for a device on PC, skip otherwise.
+            saveDevice.PromptForDevice();
+
+            // Set straight after the prompt, not on selection, so waiting on the selector does
+            // not create a second device.
+            DeviceSet = true;
+        }
+
+        /// <summary>
+        /// Runs when the pending save device has been chosen. It hands over to the Main Menu once
+        /// and then lets go of the device, so a later selection (the device is disconnected and
+        /// chosen again during play, say) does not stack another Main Menu on top of the game.
+        /// </summary>
+        void SaveDeviceSelected(object sender, EventArgs e)
+        {
+            // Only the device this screen is still waiting on may move the game on.
+            if (pendingDevice == null || !object.ReferenceEquals(sender, pendingDevice))
+                return;
+
+            // The player left before the selector finished. Update resets the screen and drops
+            // the device; the Main Menu must not open for a pad nobody is signed in on.
+            if (SignedInGamer.SignedInGamers[playerIndex] == null)
+                return;
+
+            pendingDevice.DeviceSelected -= SaveDeviceSelected;
+            pendingDevice = null;
+
+            // Global.SaveDevice is what ScoreScreen saves through, and it is set only once
+            // a device is chosen.
+            Global.SaveDevice = (SaveDevice)sender;
+
+            // The main menu is bound to the player who signed in, which keeps the sign-out
+            // check in later screens tied to that pad.
+            ScreenManager.AddScreen(new MainMenuScreen(), playerIndex);
+            ScreenManager.RemoveScreen(this);
+        }
+
+        /// <summary>
+        /// Gives up a sign-in that is under way before the screen is replaced. Update stops
+        /// acting on it, and a device created for it is detached and dropped so it can never
+        /// open the Main Menu later.
+        /// </summary>
+        private void AbandonSignIn()
+        {
+            Continue = false;
+
+            if (pendingDevice != null)
+            {
+                pendingDevice.DeviceSelected -= SaveDeviceSelected;
+                pendingDevice = null;
+                ClearSaveDevice();
+            }
         }
         /// <summary>
         /// Update locations of menu entries, for those games that have variable sized screens
@@ -212,6 +274,8 @@
         protected override void OnCancel(PlayerIndex playerIndex)
         {
             // Go back to the start... no need, it's already here.
+            // A sign-in under way is given up, so its device cannot open the Main Menu later.
+            AbandonSignIn();
             ScreenManager.AddScreen(new PressStartScreen(), null);
             ExitScreen();
         }
